The vector dump helpers print lines that cannot be trusted. `Disp` accepts a `str` label for `Vector4`, `Vector3` and `Vector2`, but the label never reaches the console, so several dumped vectors cannot be told apart. In addition, both `Log` and `Disp` write components in the machine's regional number format, so where the decimal mark is a comma it blends with the comma between components.

`Disp` should print its label directly in front of the component list, as `Log` does, and both should always use a point as the decimal mark. Unlabelled `Disp` output on point-decimal machines, and the `SX ` prefix of `Log`, must stay as they are.

There are two faults here, and both make a dumped vector hard to read back. The first is plain from the signatures: each `Disp` overload declares `string str = ""`, and its body builds the message from a fixed header such as `[x,y,z]=` and the components only. The argument is accepted and then forgotten. Nothing warns the person calling it, because an unused parameter compiles cleanly.

The second fault sits in how the numbers are joined. Both `Log` and `Disp` concatenate `a[0]`, `a[1]` and so on straight into the string. Concatenating a float calls its parameterless `ToString`, which follows the current culture. The separator between components is a literal comma, and under a German or French culture the decimal mark is a comma too. The two then become indistinguishable.

Take `Disp` on a `Vector3` of 1.5, 2, 3 with the label `pos`, under a culture that uses a point. Today it prints `[x,y,z]=1.5,2,3`, and the label is gone. Afterwards it prints `pos[x,y,z]=1.5,2,3`. If the label is omitted, `str` is the empty string and the output is `[x,y,z]=1.5,2,3` both before and after, so unlabelled calls on such a machine see no difference.

Now take `Log` on a `Vector2` of 1 and 2.5 with the label `uv`, under a German culture. Today the line is `SX uv[x,y]=1,2,5`. A vector of 1.2 and 5 gives exactly the same text, so the reader cannot recover which one was dumped. With a fixed decimal point the first becomes `SX uv[x,y]=1,2.5` and the second `SX uv[x,y]=1.2,5`. That is real loss of information, not just an unfamiliar notation.

The smallest repair for the label would be to put `str +` in front of the header in the three `Disp` bodies. I don't want to stop there, because the cause of the slip is that `Log` and `Disp` each spell out the same text by hand. Adding a culture argument to every component in all six bodies would make that duplication longer and give more places to miss one. So I let a private `Line` overload per vector type build the label, header and components, and a private `Num` turn one float into text. `Log` then only puts `SX ` in front of what `Line` returns, and `Disp` passes it on untouched.

For the decimal mark I considered changing the separator to a semicolon or a space instead. That would alter the output on every machine, including those where it reads well today, and anyone who filters or pastes these lines would notice. Formatting with `CultureInfo.InvariantCulture` leaves the text alone wherever the culture already uses the same number symbols, and only changes the lines that are ambiguous. I also keep the default precision: asking for a longer round-trip format would be a different change, and the problem here is the separator, not the digits.

The overloads need a little care, since Unity converts implicitly between `Vector2`, `Vector3` and `Vector4`. Each `Log` and `Disp` passes its own parameter type, so the exact match among the `Line` overloads wins and a `Vector2` is not widened into the three-component form. `Num` has its own name so that formatting a component never looks like formatting a vector.

A null label deserves a thought as well. `Log` tolerates it now, because string concatenation treats null as empty, and `Line` joins `str` in the same way, so `Disp` with a null label prints just the header and numbers. I don't add a separator between label and header: `Log` has none, and the aim is for the two to agree. A caller that already passes a label to `Disp` will see it appear for the first time, which is the intended difference.

The bodies that call `Line` are compiled only under `UNITY_EDITOR`, `SX_DEBUG` or `SX_DEBUG_LOG`. I put the new helpers under the same condition, so a build without any of those symbols carries no unused formatting code, and a build with one of them always has both the callers and the helpers. The public signatures stay as they are, so existing calls still compile.

A test should set the current culture to one with a decimal comma, capture the log message, and restore the culture afterwards. It should check a fractional vector of each size through both `Log` and `Disp`, with and without a label, comparing the whole text. The pair 1, 2.5 and 1.2, 5 is worth pinning down, because those two must give different lines. A negative component and a NaN would be useful additions, since the sign and the non-finite names also depend on the culture.

@@ -63,7 +63,7 @@
 		Log(this UnityEngine.Vector4 a, string str = "")
 		{
 #if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
-			UnityEngine.Debug.Log("SX " + str + "[x,y,z,w]="+a[0]+","+a[1]+","+a[2]+","+a[3]);
+			UnityEngine.Debug.Log("SX " + Line(a, str));
 #endif
 		}
 		[Conditional("UNITY_EDITOR")]
@@ -73,7 +73,7 @@
 		Disp(this UnityEngine.Vector4 a, string str = "")
 		{
 #if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
-			UnityEngine.Debug.Log("[x,y,z,w]="+a[0]+","+a[1]+","+a[2]+","+a[3]);
+			UnityEngine.Debug.Log(Line(a, str));
 #endif
 		}
 		[Conditional("UNITY_EDITOR")]
@@ -83,7 +83,7 @@
 		Log(this UnityEngine.Vector3 a, string str = "")
 		{
 #if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
-			UnityEngine.Debug.Log("SX " + str + "[x,y,z]="+a[0]+","+a[1]+","+a[2]);
+			UnityEngine.Debug.Log("SX " + Line(a, str));
 #endif
 		}
 		[Conditional("UNITY_EDITOR")]
@@ -93,7 +93,7 @@
 		Disp(this UnityEngine.Vector3 a, string str = "")
 		{
 #if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
-			UnityEngine.Debug.Log("[x,y,z]="+a[0]+","+a[1]+","+a[2]);
+			UnityEngine.Debug.Log(Line(a, str));
 #endif
 		}
 		[Conditional("UNITY_EDITOR")]
@@ -103,7 +103,7 @@
 		Log(this UnityEngine.Vector2 a, string str = "")
 		{
 #if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
-			UnityEngine.Debug.Log("SX " + str + "[x,y]="+a[0]+","+a[1]);
+			UnityEngine.Debug.Log("SX " + Line(a, str));
 #endif
 		}
 		[Conditional("UNITY_EDITOR")]
@@ -113,8 +113,46 @@
 		Disp(this UnityEngine.Vector2 a, string str = "")
 		{
 #if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
-			UnityEngine.Debug.Log("[x,y]="+a[0]+","+a[1]);
+			UnityEngine.Debug.Log(Line(a, str));
 #endif
 		}
+#if UNITY_EDITOR || SX_DEBUG || SX_DEBUG_LOG
+//------------------------------------------------------
+		// 表示用の文字列、Log と Disp で共通
+		// 4次元ベクトル
+		private static string
+		Line(UnityEngine.Vector4 a, string str)
+		{
+			return str + "[x,y,z,w]="
+				+Num(a[0])+","
+				+Num(a[1])+","
+				+Num(a[2])+","
+				+Num(a[3]);
+		}
+		// 3次元ベクトル
+		private static string
+		Line(UnityEngine.Vector3 a, string str)
+		{
+			return str + "[x,y,z]="
+				+Num(a[0])+","
+				+Num(a[1])+","
+				+Num(a[2]);
+		}
+		// 2次元ベクトル
+		private static string
+		Line(UnityEngine.Vector2 a, string str)
+		{
+			return str + "[x,y]="
+				+Num(a[0])+","
+				+Num(a[1]);
+		}
+		// 成分の文字列
+		// 区切りの「,」と混ざらないように、小数点は地域設定によらず「.」にする
+		private static string
+		Num(float f)
+		{
+			return f.ToString(System.Globalization.CultureInfo.InvariantCulture);
+		}
+#endif
 	}
 }
